The self-check pipeline in PdfCheck spells out every failing check as its own inverted `if` plus `throw new InvalidDataException(...)`. Some conditions are negated and some are not, and two of them span several lines. Every working path repeats `Path.Combine(dir, ...)`, and the cleanup is six separate delete calls. This makes the sequence of checks hard to scan, and a new step invites copy-paste mistakes. Please tidy the file so each check reads as the condition that must hold plus its failure code. The codes, the stage names, their order and the files touched must stay exactly as they are, because the result line written by the program depends on them.

`Run` is a long straight line of steps. Before each group of steps it sets `Stage`, then performs an operation and tests the outcome. The test is always written the same way: `if (<negation of what should be true>) throw new InvalidDataException("<code>")`. That happens for the hash check, the text check, the page count, the encrypted flag, the wrong-password rejection, the decrypt, the roundtrip text, the docx content, the signature and the compare. `Probe` does it twice more.

The negations are not uniform. Some read `!X`, such as `!PdfAes.HashOk()`. The reject step reads `PdfFile.Decrypt(...)` without a negation, because success there is the failure. The page count reads `!= 3`. The compare reads `Length == 0`. To learn what a step expects, the reader has to mentally invert each condition, and the text and docx checks also wrap over two or three lines.

The program's entry point depends on one fact about this file. It catches whatever escapes `Run` and writes `"fail " + PdfCheck.Stage + " " + ex.GetType().Name + " " + ex.Message`. So each code string, the exception type, and the value `Stage` holds when a check fails are observable output. Any tidy-up must keep all three identical for every failure path.

I want a small private `Require(bool ok, string code)` that throws `InvalidDataException(code)` when `ok` is false. Each call site then states the positive condition. `Require(book.PageCount == 3, "combine")` reads as what the merge must produce. `Require(!PdfFile.Decrypt(encrypted, open, "wrong-password"), "reject")` makes the inverted meaning of that step explicit instead of hiding it in a missing `!`.

I also considered a helper that takes the stage name, the condition and the code together. That would collapse the `Stage = ...` lines too, but it changes evaluation order. With a `bool` parameter, the operation runs before the helper is entered. If `PdfAes.HashOk()` or `PdfFile.Decrypt` threw, `Stage` would still hold the previous step's name, and the written result line would change. Passing a lambda would fix the order but makes every call noisier. So the `Stage` assignments stay as separate statements, exactly where they are now, and only the condition-plus-throw pairs collapse.

Each rewrite is a De Morgan transformation, and I check that short-circuiting stays the same. For the text check, `!A || !B` becomes `A && B`. `Contains("VelviVel")` is still evaluated first, and `Contains("check")` only when the first is true, as today. For the signature, `!TryVerify(...) || signed.Length == 0` becomes `TryVerify(...) && signed.Length != 0`. `signed.Length` is still read only after `TryVerify` returned true, so nothing about the `out var` changes. The `out var signed` declared inside the argument to `Require` is still definitely assigned when `Length` is read.

In `Probe`, the `word == null` check is the one place where `Require` fits badly. Without an attribute on the helper, the compiler's nullable analysis would not know `word` is non-null afterwards, and the following `word.Top` could warn. The file already uses `?? throw new InvalidDataException("docx")` for the missing zip entry, so I give `FirstOrDefault(...)` the same `?? throw new InvalidDataException("probe")`. The origin test becomes `Require(topDown || bottomUp, "origin")`, which is the De Morgan form of `!topDown && !bottomUp`.

Some concrete cases. Suppose the merge yields 2 pages. Today `book.PageCount != 3` is true, the throw fires, and because `Stage` was set to "encrypt" just before the block, the program writes "fail encrypt InvalidDataException combine". After the rewrite, `book.PageCount == 3` is false, `Require` throws the same type with the same message, `Stage` is untouched, and the line is identical. With 3 pages, neither version throws.

For `Probe`, take a word with Top 742. `topDown` is true, nothing throws, and `PdfGfx.FromTop` becomes true in both versions. Take Top 500 and Bottom 300 instead. Both flags are false, both versions throw "origin" while `Stage` is "probe", and `FromTop` is not assigned. The comment describing the 700 and 140 thresholds stays accurate.

The second duplication is the paths. Eight calls repeat `Path.Combine(dir, ...)`, including the late `plain.pdf` and `pypdf-check.pdf` ones. A local function `Work(string name)` inside `Run`, capturing `dir`, states the "inside the temporary folder" idea once. It is declared right after `Directory.CreateDirectory(dir)`, so `dir` is assigned before any call, and it produces exactly the same strings. `merged` is only ever deleted, but it stays. It is a name in the working set, and deleting a non-existent file is already harmless.

Cleanup is six consecutive `TryDelete` calls. Changing `TryDelete` to take `params string[] paths` and loop over them lets a single call list the files in the same order: plain, other, merged, open, docx, pfx. The try/catch stays per file, so one locked file still does not stop the others from being removed. That matches the current behaviour, where each call has its own guard. `TryDelete` is private, so nothing outside depends on its single-argument shape. Any single-path call would still compile with `params` anyway.

The header comment says the first failing check throws `InvalidDataException` with a short code, and that stays true, so no comment needs mending. The comments above the reject step, the merge count and the compare still describe their lines correctly.

A test should pin down the output contract rather than the helper. It should force a failure at a few points and assert the exact result line, stage and code. Good candidates are a wrong page count ("encrypt", "combine"), a probe word in the middle of the page ("probe", "origin") and a docx without the text ("read-back", "docx"). It should also assert that a full successful run still leaves only `encrypted.pdf` and `pypdf-check.pdf` in the folder.

@@ -19,15 +19,16 @@
     public static void Run()
     {
         Stage = "hash";
-        if (!PdfAes.HashOk()) throw new InvalidDataException("hash");
+        Require(PdfAes.HashOk(), "hash");
         var dir = Path.Combine(Path.GetTempPath(), "velvivel");
         Directory.CreateDirectory(dir);
-        var plain = Path.Combine(dir, "created.pdf");
-        var other = Path.Combine(dir, "second.pdf");
-        var merged = Path.Combine(dir, "merged.pdf");
-        var encrypted = Path.Combine(dir, "encrypted.pdf");
-        var docx = Path.Combine(dir, "out.docx");
-        var pfx = Path.Combine(dir, "check.pfx");
+        string Work(string name) => Path.Combine(dir, name);
+        var plain = Work("created.pdf");
+        var other = Work("second.pdf");
+        var merged = Work("merged.pdf");
+        var encrypted = Work("encrypted.pdf");
+        var docx = Work("out.docx");
+        var pfx = Work("check.pfx");
         using (var book = PdfBook.Create())
         {
             book.DrawText(0, 72, 760, "VelviVel check", 18);
@@ -40,9 +41,8 @@
         using (var book = PdfBook.Open(plain, null))
         {
             var text = book.PageText(0);
-            if (!text.Contains("VelviVel", StringComparison.Ordinal) ||
-                !text.Contains("check", StringComparison.Ordinal))
-                throw new InvalidDataException("text");
+            Require(text.Contains("VelviVel", StringComparison.Ordinal) &&
+                text.Contains("check", StringComparison.Ordinal), "text");
             // The second file has two pages: the original one plus this new page.
             book.AddBlank();
             book.DrawText(1, 72, 760, "Page two", 16);
@@ -53,7 +53,7 @@
         {
             book.Import(other, null);
             // The one-page file plus the two imported pages makes 3.
-            if (book.PageCount != 3) throw new InvalidDataException("combine");
+            Require(book.PageCount == 3, "combine");
             book.UserPassword = SamplePassword;
             book.OwnerPassword = SamplePassword + "-owner";
             book.AllowPrint = false;
@@ -65,64 +65,64 @@
             book.Save(encrypted);
         }
         Stage = "encrypted-flag";
-        if (!PdfFile.IsEncrypted(encrypted)) throw new InvalidDataException("encrypt");
-        var open = Path.Combine(dir, "plain.pdf");
+        Require(PdfFile.IsEncrypted(encrypted), "encrypt");
+        var open = Work("plain.pdf");
         Stage = "reject";
         // A wrong password must be rejected before the right one is tried.
-        if (PdfFile.Decrypt(encrypted, open, "wrong-password")) throw new InvalidDataException("reject");
+        Require(!PdfFile.Decrypt(encrypted, open, "wrong-password"), "reject");
         Stage = "decrypt";
-        if (!PdfFile.Decrypt(encrypted, open, SamplePassword)) throw new InvalidDataException("decrypt");
+        Require(PdfFile.Decrypt(encrypted, open, SamplePassword), "decrypt");
         Stage = "read-back";
         using (var book = PdfBook.Open(encrypted, SamplePassword))
         {
-            if (!book.PageText(0).Contains("check", StringComparison.Ordinal))
-                throw new InvalidDataException("roundtrip");
+            Require(book.PageText(0).Contains("check", StringComparison.Ordinal), "roundtrip");
             PdfOffice.Word(book, docx);
         }
         // The exported document's main part must contain the text as well.
         using (var zip = ZipFile.OpenRead(docx))
         using (var reader = new StreamReader((zip.GetEntry("word/document.xml") ?? throw new InvalidDataException("docx")).Open()))
         {
-            if (!reader.ReadToEnd().Contains("check", StringComparison.Ordinal))
-                throw new InvalidDataException("docx");
+            Require(reader.ReadToEnd().Contains("check", StringComparison.Ordinal), "docx");
         }
         Stage = "verify";
-        if (!PdfSign.TryVerify(encrypted, SamplePassword, out var signed) || signed.Length == 0)
-            throw new InvalidDataException("sign");
+        Require(PdfSign.TryVerify(encrypted, SamplePassword, out var signed) && signed.Length != 0, "sign");
         using (var left = PdfBook.Open(plain, null))
         using (var right = PdfBook.Open(other, null))
         {
             // Both files share page 1, but page 2 exists only on the right, so the result must not
             // be empty.
-            if (PdfBook.Compare(left, right).Length == 0) throw new InvalidDataException("compare");
+            Require(PdfBook.Compare(left, right).Length != 0, "compare");
         }
         // The encrypted result is kept under a second name too; the other working files are
         // removed.
-        File.Copy(encrypted, Path.Combine(dir, "pypdf-check.pdf"), true);
-        TryDelete(plain);
-        TryDelete(other);
-        TryDelete(merged);
-        TryDelete(open);
-        TryDelete(docx);
-        TryDelete(pfx);
+        File.Copy(encrypted, Work("pypdf-check.pdf"), true);
+        TryDelete(plain, other, merged, open, docx, pfx);
     }
 
     private static void Probe(string path)
     {
         using var book = PdfBook.Open(path, null);
-        var word = book.Words(0).FirstOrDefault(item => item.Text.Contains("VelviVel", StringComparison.Ordinal));
-        if (word == null) throw new InvalidDataException("probe");
+        var word = book.Words(0).FirstOrDefault(item => item.Text.Contains("VelviVel", StringComparison.Ordinal))
+            ?? throw new InvalidDataException("probe");
         // The text was drawn at PDF y 760. A Top above 700 means it landed near the top and
         // FromTop stays true; a Bottom below 140 means it was flipped, so FromTop becomes false.
         var topDown = word.Top > 700;
         var bottomUp = word.Bottom < 140;
-        if (!topDown && !bottomUp) throw new InvalidDataException("origin");
+        Require(topDown || bottomUp, "origin");
         PdfGfx.FromTop = topDown;
     }
 
-    private static void TryDelete(string path)
+    private static void Require(bool ok, string code)
     {
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch { }
+        if (!ok) throw new InvalidDataException(code);
+    }
+
+    private static void TryDelete(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { }
+        }
     }
 }
